The password dialog gives no sign that Caps Lock is on. The entry is masked and compared case-sensitively, so a user who types the right password with Caps Lock active is just told that it is wrong and can't see why. While the password field has the keyboard focus, the dialog should show a small Caps Lock hint near it, and the wrong-password message should mention Caps Lock if it is on at that moment. This applies however the dialog is opened. Which passwords are accepted, and the message shown when Caps Lock is off, must not change.

The okay handler compares `m_password.Password == m_correctPassword`, an ordinary C# string comparison, so the case of every letter counts. On a mismatch it shows one fixed translated error. Nothing there looks at the keyboard state, and the field is a masked one, so the user can't see that the letters arrive in the wrong case.

Take a stored password of "Wash7". With Caps Lock on, the same keystrokes, Shift included, produce "wASH7". Under the present lines the comparison is false and the user gets the general bad-password message, with no clue about the cause. Typing it again just as carefully gives the same result. With the new lines, a hint reading "⇪ Caps Lock" stands under the field as soon as it has the focus, and if the user confirms anyway, the error text ends with a blank line and that same hint.

A second input shows what must not move. If the stored password is "1234", Caps Lock makes no difference: the digits arrive as typed, the comparison is true and `DialogResult` becomes true, before and after. The hint still appears in that case, because the dialog can't tell whether letters are about to be typed, and it shouldn't give away anything about the expected password by staying silent. It reports only the state of the key.

One tempting alternative is to forgive the case when Caps Lock is on, by swapping upper and lower case before comparing. I reject that because it changes which entries are accepted. The job here is to explain a failure, so the condition in `m_okay_Click` stays exactly as it is and only the feedback around it grows.

For the display I want something that doesn't disturb the layout of the window. Appending to one of the existing texts could make it wrap or be cut off, and a new element would have to be fitted into the markup. A WPF `ToolTip` opened from code, with `m_password` as its placement target and placed at the bottom, floats beneath the field and needs no room of its own. It also doesn't take the focus, so typing goes on undisturbed.

The wording is a small compromise. The messages in this dialog come from `App.Settings.GetTranslatedString`, and I have no reason to assume that a key for Caps Lock exists there. What the method does with an unknown key would still have to be checked, so I don't want to depend on it. The hint is therefore a constant made of the arrow symbol and the name of the key, the same in every language. The symbol is written as an escape, so the encoding of the source doesn't matter. If a translated text is wanted later, there is one constant to replace.

When to refresh is the main question. The existing `M_password_KeyUp` already receives every key release in the field, including that of Caps Lock itself, and by then the toggle state is settled. I refresh there, ahead of the check for Return. The order matters: Return calls the okay handler, which may close the dialog, and a refresh after that could open the hint again over a window that is going away.

Key releases alone aren't enough. Caps Lock may be on already when the dialog opens, or may be toggled while another program has the focus. So I also refresh whenever `IsKeyboardFocusWithin` changes on the field. Gaining the focus reads the current state; losing it, whether to a button, another program or the error message box, closes the hint. When the message box is dismissed and the focus returns to the field, the hint comes back if the key is still on.

A floating hint has two habits that need handling. It doesn't follow its window, so I close it and evaluate it again when the location changes, which places it anew under the field. It may flicker a little during a drag, which I accept for so small a thing. It could also outlive its window, so I close it explicitly on `Closed` and don't rely on the focus notification arriving during teardown.

Both constructors have to take part. Each calls `InitializeComponent` and then attaches the key handler separately, and since that handler now touches the hint, a constructor that left out the setup would fail with a null reference on the first key release. Both ways in are in real use: the settings form calls `AskForPassword` without an argument and also with the backup password, while the main window uses the form without one. The signatures stay as they are, so those callers compile as before and still get their true or false.

In the error branch I read the key state just before the box is shown and append the hint only when it is on. With Caps Lock off, the message, the title, the button and the icon are the same as today. With it on, the extra line matters because the tooltip disappears once the box takes the focus, which is precisely when the user wonders what went wrong. Reading the key directly also covers a click on the okay button, where the field has already lost the focus.

A test needs a UI thread and control over the toggle state, so this is probably a manual check or a UI automation case. It should pin down that the hint is open with the key on and the field focused, closed with the key off or the focus elsewhere, and gone after closing by either button. It should try both constructors, confirm that "wASH7" is still refused for "Wash7" and "1234" still accepted with the key on, and confirm that the error text carries the extra line only while Caps Lock is on.

@@ -1,4 +1,7 @@
 using System.Windows;
+using System;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace WashAndGo.Dialog {
@@ -13,6 +16,16 @@
         /// string, not null.
         /// </summary>
         private string m_correctPassword;
+
+        /// <summary>
+        /// Text of the Caps Lock hint: the symbol and the name of the key, the same in every language.
+        /// </summary>
+        private const string c_capsLockText = "\u21EA Caps Lock";
+
+        /// <summary>
+        /// Floats below the password field while Caps Lock is on and the field has the focus.
+        /// </summary>
+        private ToolTip m_capsLockHint;
         #endregion
 
         #region constructors
@@ -31,10 +44,43 @@
 
             setLang();
 
+            initCapsLockHint();
             m_password.KeyUp += M_password_KeyUp;
         }
 
+        /// <summary>
+        /// creates the Caps Lock hint and keeps it up to date; call it after InitializeComponent
+        /// </summary>
+        private void initCapsLockHint() {
+            m_capsLockHint = new ToolTip {
+                Content = c_capsLockText,
+                PlacementTarget = m_password,
+                Placement = PlacementMode.Bottom
+            };
+
+            m_password.IsKeyboardFocusWithinChanged += M_password_FocusChanged;
+            LocationChanged += EnterPassword_LocationChanged;
+            Closed += EnterPassword_Closed;
+        }
+
+        /// <summary>
+        /// shows or hides the Caps Lock hint, depending on the focus and the state of the key
+        /// </summary>
+        private void updateCapsLockHint() {
+            m_capsLockHint.IsOpen = m_password.IsKeyboardFocusWithin && isCapsLockOn();
+        }
+
+        /// <summary>
+        /// returns true while Caps Lock is switched on
+        /// </summary>
+        private static bool isCapsLockOn() {
+            return Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void M_password_KeyUp(object sender, KeyEventArgs e) {
+            // Before the check for Return, because that may close the dialog.
+            updateCapsLockHint();
+
             if(e.Key.Equals(Key.Return)) {
                 m_okay_Click(null , null);
             }
@@ -63,12 +109,42 @@
             // and prompt texts stay as set in the XAML.
             InitializeComponent();
 
+            initCapsLockHint();
             m_password.KeyUp += M_password_KeyUp;
         }
         #endregion
 
         
         #region events
+
+        /// <summary>
+        /// the password field got or lost the keyboard focus event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void M_password_FocusChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            updateCapsLockHint();
+        }
+
+        /// <summary>
+        /// the dialog was moved event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EnterPassword_LocationChanged(object sender, EventArgs e) {
+            // An open tooltip does not follow its window, so it is closed and placed again.
+            m_capsLockHint.IsOpen = false;
+            updateCapsLockHint();
+        }
+
+        /// <summary>
+        /// the dialog was closed event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EnterPassword_Closed(object sender, EventArgs e) {
+            m_capsLockHint.IsOpen = false;
+        }
 
         /// <summary>
         /// The chancel button was clicked event
@@ -90,7 +166,12 @@
             if(m_password.Password == m_correctPassword) {
                 DialogResult = true;
             } else {
-                MessageBox.Show(App.Settings.GetTranslatedString("msg.bad.password2"), App.Settings.GetTranslatedString("msgtitle.bad.password"), MessageBoxButton.OK, MessageBoxImage.Error);
+                string message = App.Settings.GetTranslatedString("msg.bad.password2");
+                // The message box takes the focus and so hides the hint; repeat it in the text.
+                if(isCapsLockOn()) {
+                    message += "\n\n" + c_capsLockText;
+                }
+                MessageBox.Show(message, App.Settings.GetTranslatedString("msgtitle.bad.password"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         #endregion
